An unselected inventory tab gives no visual response when hovered: it keeps showing its "off" image, so players cannot see which tab they are about to pick. Let a tab be set up to show its hover image while unselected too, with today's look remaining the default.

UpdateTabState picks which of the three tab images is visible. In the branch for an unselected tab it turns the "on" image off, the "off" image on and the hover image off, and it never looks at hovered. The summary says the same: the "off" image shows even when hovered. So SetHover(true) on such a tab stores the flag and refreshes, but nothing changes on screen. The hover texture is already loaded for every tab; only this branch keeps it hidden.

I don't want to make hover apply to unselected tabs unconditionally. The documented behaviour is deliberate, and a screen that relies on it would change its look without asking. The inventory passes tab == selectedTab to both SetTabState and SetHover, so it probably never hovers an unselected tab today, but other screens may. An opt-in flag that starts false is the safer route, and a setter method named SetHoverWhenUnselected fits beside SetHover. A further constructor argument would burden subclasses and callers that don't care.

With selected false and hovered true, the present lines give "off" visible and hover hidden. With the flag left at false, the new lines compute showHover as false and give exactly that. With the flag true, showHover is true, so "off" is hidden and hover is visible. With the flag true but hovered false, "off" shows again. The two images take opposite values from one local, so they can never both show or both vanish in this branch.

The flag may be switched while the pointer is already on the tab, so the setter has to refresh then. When hovered is false the flag cannot affect the outcome, so I skip the refresh; that also means configuring a fresh tab doesn't disturb the image it starts with. The summary needs to mention the exception. A test should pin the unselected and hovered case with the flag off and on, toggling the flag during hover, and that setting it on an unhovered tab leaves the visible image alone.

@@ -22,6 +22,7 @@
 
         private bool selected;
         private bool hovered;
+        private bool hoverWhenUnselected;
 
         public InventoryTab(string id, Inventory inventory, Texture tabOnTexture, Texture tabOffTexture,
             Texture tabHoverTexture, int x, int y, int z)
@@ -73,9 +74,21 @@
             UpdateTabState();
         }
 
+        public void SetHoverWhenUnselected(bool on)
+        {
+            hoverWhenUnselected = on;
+
+            // Without hover this flag has no effect, so the image shown now is left alone.
+            if (hovered)
+            {
+                UpdateTabState();
+            }
+        }
+
         /// <summary>
         /// A selected tab shows the hover image while hovered and the "on" image otherwise. An
-        /// unselected tab always shows the "off" image, even when hovered.
+        /// unselected tab shows the "off" image, even when hovered, unless SetHoverWhenUnselected
+        /// has enabled the hover image for it.
         /// </summary>
         public void UpdateTabState()
         {
@@ -97,8 +110,9 @@
             else
             {
                 tabOnImage.Visible = false;
-                tabOffImage.Visible = true;
-                tabHoverImage.Visible = false;
+                bool showHover = hovered && hoverWhenUnselected;
+                tabOffImage.Visible = !showHover;
+                tabHoverImage.Visible = showHover;
             }
         }
 
